An event category value can have several conditions set at once, because the non-zero category codes are separate bits. Today the class offers only the full list of single categories, so a value such as 5 matches no entry and has no label or icon. Callers should be able to pass such a value and get the matching entries in the usual list order, with zero giving Good. The existing full list must stay exactly as it is.

GetList builds six items and wraps them in an EnumItemsList. Each item has a position, a code, a localized text and an image. The codes are 0, 1, 2, 8, 4 and 16, so every non-zero one is its own bit and a value can carry several categories together. Nothing here takes such a value apart, though. A value of 5 contains Failure (1) and Maintenance required (4), but no item has code 5, so a plain match against the list finds nothing, and neither the text nor the icon of the two real conditions is reachable from it.

The knowledge of which bit goes with which label and image sits in this class, so the decomposition belongs here too. I want a public method that takes the combined value and returns the matching items themselves, icon included. Adding entries for every combination to the existing list would be the wrong route: five bits give 32 values, and the selectable choices would change for everyone. The class is passed by type to ConstantEDDEnumeratedListAttribute in the dataset parameter containers, and those uses should keep getting the same six entries from GetList.

Both methods need the same items, so I move the array construction into a private helper and let GetList wrap its result. The array type handed to the EnumItemsList constructor stays the same, as do the item lines with their order, keys and images, and everything is still created anew on each call. To filter, I need the code of each item. I would rather not assume what IEnumListItem exposes for reading, so I keep a small array of codes indexed by position, directly above the helper. That does repeat the numbers, and a comment says the two must agree. I return a plain array of items rather than an EnumItemsList, because the filtered items keep their original positions, and whether that list type tolerates gaps in them would have to be checked.

Order matters. The list deliberately puts 8 at position 3 and 4 at position 4, so walking the bits from low to high would swap Out of specification and Maintenance required. Walking by position keeps the order users already see. For 12, the present lines offer no item at all with that code; the new method returns Out of specification (S) followed by Maintenance required (M). For 5 it returns Failure (F) and then Maintenance required (M).

Two edge cases need a decision. Zero has no bits, so a mask test can never select it; I handle it first and return only the Good item. Bits outside the known five are ignored: 33 gives Failure alone, and 32 gives an empty array. Falling back to Good for 32 would be misleading, since the value does report something, just nothing this class can name. I state this in the method's summary so a caller knows to expect an empty result.

A test should pin 0, each single code, 5, 12, 31 and 32, checking both the items and their order; 31 should give all five non-Good items. It should also check that every entry in the code array equals the code of the item at the same position, as that pairing is the one thing a later addition could break, and that GetList still gives six items in the present order. The only other thing to change is the import for the generic list, plus a sentence in the header comment covering the new ability.

@@ -2,8 +2,10 @@
  * Supplies the event category choices. A uint enum gives the numeric codes, and GetList returns
  * them as an EnumItemsList. Unlike the text-only lists, each item here also carries a
  * LocalizedImage from the ImageResources set, so every category has both a label and an icon. The
- * enum order and the list order match.
+ * enum order and the list order match. GetActiveItems splits a combined category value into the
+ * items whose bits are set in it.
  */
+using System.Collections.Generic;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -34,20 +36,50 @@
         /// </summary>
         public EnumItemsList GetList()
         {
+            return new EnumItemsList(CreateItems());
+        }
+
+        // Code of each item in CreateItems, indexed by position. Both must stay in step.
+        private static readonly uint[] codeAtPosition = { 0, 1, 2, 8, 4, 16 };
+
+        private static IEnumListItem[] CreateItems()
+        {
             // Positions follow declaration order, not value: position 3 holds 8 and position 4
             // holds 4, so sorting by position and sorting by value give different orders. Code 0
             // is labelled with the key and text Good, not with the member name. The Offline image
             // is a .png while the others are .gif files.
-            return new EnumItemsList(
-                   new IEnumListItem[]{
+            return new IEnumListItem[]{
                         new EnumListItem(0, 0, new LocalizedString("DeviceModelResources", "Good", "ba05d8f6-09b8-bae2-e9ab-4a54774f5aa5", "Good", "no description available"), new LocalizedImage("ImageResources", "ok.gif")),  
                         new EnumListItem(1, 1, new LocalizedString("DeviceModelResources", "Failure", "b2f6d3fd-1fe3-b0d2-cb0d-b3c0ecc1bfa5", "Failure (F)", "no description available"), new LocalizedImage("ImageResources", "FMCS_failure.gif")),  
                         new EnumListItem(2, 2, new LocalizedString("DeviceModelResources", "FunctionCheck", "15613bf4-15d0-91e8-f30f-bebde6bd9d0e", "Function check (C)", "no description available"), new LocalizedImage("ImageResources", "FMCS_check.gif")),  
                         new EnumListItem(3, 8, new LocalizedString("DeviceModelResources", "EventOutOfSpecification", "8ee2a48f-e98b-9eb6-a7f8-250d41043f74", "Out of specification (S)", "no description available"), new LocalizedImage("ImageResources", "FMCS_outofspec.gif")),  
                         new EnumListItem(4, 4, new LocalizedString("DeviceModelResources", "MaintenanceRequired", "2e5c4261-8c3a-1f27-5980-251d37162814", "Maintenance required (M)", "no description available"), new LocalizedImage("ImageResources", "FMCS_maintenance_gray.gif")),  
                         new EnumListItem(5, 16, new LocalizedString("DeviceModelResources", "Offline", "bbfbd0fd-13df-b0d2-d412-b0c0e0bdbfa5", "Offline", "no description available"), new LocalizedImage("ImageResources", "FMCS_Offline_gray.png")),  
-                    }
-                );
+                    };
+        }
+
+        /// <summary>
+        /// Returns the items, in list order, whose bits are set in a combined category value.
+        /// Zero gives the Good item alone. Bits that belong to no category are ignored, so a
+        /// value made only of such bits gives an empty array.
+        /// </summary>
+        public IEnumListItem[] GetActiveItems(uint eventCategory)
+        {
+            IEnumListItem[] items = CreateItems();
+            if (eventCategory == 0)
+            {
+                return new IEnumListItem[] { items[0] };
+            }
+
+            List<IEnumListItem> activeItems = new List<IEnumListItem>();
+            for (int position = 1; position < items.Length; position++)
+            {
+                if ((eventCategory & codeAtPosition[position]) != 0)
+                {
+                    activeItems.Add(items[position]);
+                }
+            }
+            return activeItems.ToArray();
         }
     }
 }
